The vitals HUD only ever shows the current frame. When a player takes a hit, the shield or health bar just jumps to a shorter length, and nothing shows how much was lost. For a replay viewer, that drop is often the thing people are looking for. When playback moves forward, the shield and health bars should show the part lost since the previous frame as a trailing red segment behind the fill. The tooltip and the screen-reader text should state the same drop. There should be no false drop on the first recorded value, on assumed starting health, or when seeking backwards.

Today `Set` overwrites `state` with the new frame and then rebuilds the tooltip and accessible name from that frame alone. `OnRender` draws both bars from the same single frame. The local `Bar` function draws a background rectangle. When the amount is positive, it then draws one fill rectangle, at least 2 units wide, scaled against the maximum, or against the larger of 100 and the amount when there is no positive maximum. Nothing keeps any memory of the previous frame, so a loss cannot be shown at all.

The fix starts in `Set`, which is the only place that sees both the outgoing and incoming frames. Before `state` is replaced, I compare the two and keep two doubles, `shieldLost` and `healthLost`. `OnRender` keeps reading stored fields only, as the header comment promises. I do not keep a second whole frame to diff at render time. I cannot be sure whether `VitalFrame` is a struct or a class, so a nullable "previous frame" field is awkward. Two plain doubles are all that the drawing and the tooltip need anyway.

A loss only makes sense under certain rules, and a small static `Drop` captures them. A value counts only when both frames actually recorded it and the new one is lower. The initial frame has every value null, so the first real frame never produces a drop. Health that falls back to the assumed 100 in the bar is also never compared, because `Drop` sees the raw `state.Health`, which is null. Gains give zero, since the indicator is about damage.

Time decides whether the comparison is meaningful. If `value.Time` is greater than `state.Time`, I recompute both losses. If it is smaller, the viewer has sought backwards, and a difference between those frames is not damage, so both losses clear. If the time is equal, for example when the same frame is set again, I leave the losses alone. This way a repeated `Set` does not wipe an indicator that was just shown. `Time` is numeric, since it already goes through `Math.Max(0, state.Time)` into `TimeSpan.FromSeconds`, so the comparisons are straightforward.

For drawing, I restructure `Bar` so the divisor and the filled width are computed once. The divisor keeps the old rule, now written with `amount ?? 0` so it is defined even when there is nothing to fill. The filled width keeps the old `Math.Max(2, …)` floor for positive amounts and is zero otherwise, so the current fill looks exactly as before. `Bar` gains a `lost` parameter. When it is positive, I compute where the fill stood before, using `amount + lost` over the same divisor and clamped to the bar. I then draw a red rectangle from the end of the fill to that point, but only if it actually extends past the fill. That check also covers the case where the 2-unit floor already overshoots a tiny remaining amount. Because the divisor is based on the current amount, a drop from an over-maximum value with no maximum simply clamps at the full bar width.

The tooltip gains a short " (down N from the previous frame)" suffix after the health and shield totals, and nothing when there is no loss. `N` goes through the existing `Number`, so it rounds up like every other figure. The accessible name is still built from `ToolTip.ToString()`, so screen readers get the same wording. This is the one change a caller would notice in text. Any test that matched the tooltip exactly, after a drop, has to expect the suffix.

Here is an example with a width of 190, which gives a `barWidth` of 60. The previous frame is at time 10 with shield 50 of 100. The new frame is at time 11 with shield 20 of 100. Today the shield bar shows a 12-unit fill and the tooltip reads "Shield: 20 / 100". Afterwards the fill is still 12 units. A red segment starts at x = 32 and is 18 units wide, reaching the old 30-unit position. The tooltip reads "Shield: 20 / 100 (down 30 from the previous frame)". If the next `Set` is at time 5, both losses clear and the red segment disappears.

Health follows the same path. The bar still receives `state.Health ?? 100`, while `healthLost` only ever comes from two recorded health values. A frame at time 12 with health 75, after one at time 11 with health 100, therefore gives a 25-unit drop, drawn as 15 units of red on a 60-unit bar. A frame whose health is missing gives no drop. Overshield is left as it is, because its badge is a clipped fill inside the shield icon, and a trailing segment there would not read clearly.

The header comment needs a clause about the drop being worked out in `Set`. A test should pin down several cases: the first frame gives no loss, a forward drop gives the difference, a rise gives zero, seeking backwards clears the loss, repeating the same time keeps it, and null health on either side never counts.

@@ -1,8 +1,10 @@
 /*
  * Draws a player's shield and health bars and an overshield badge in WPF, based on the last
- * VitalFrame it was given. Set stores the frame, rebuilds the tooltip and the accessible name from
- * it, and invalidates the element. OnRender then redraws using only that stored state. Missing
- * health is shown as 100, and other missing values are drawn blank.
+ * VitalFrame it was given. Set works out how much shield and health dropped since the previous
+ * frame, stores the frame, rebuilds the tooltip and the accessible name from it, and invalidates
+ * the element. OnRender then redraws using only that stored state, drawing each drop as a red
+ * segment trailing the fill. Missing health is shown as 100, and other missing values are drawn
+ * blank.
  */
 using System.Globalization;
 using System.Windows;
@@ -18,11 +20,17 @@
     /// caption, an empty shield bar and a full health bar.
     /// </summary>
     VitalFrame state = new(0, null, null, null, null, null, null, null, false);
+    double shieldLost, healthLost;
     public VitalsHud() { Height = 66; MinWidth = 190; }
     public void Set(VitalFrame value)
     {
+        // A drop is measured only when time moves forward and both frames recorded the value, so
+        // the first recorded frame and the assumed starting health never count as a loss. Moving
+        // back in time clears it; setting the same time again keeps it.
+        if (value.Time < state.Time) { shieldLost = 0; healthLost = 0; }
+        else if (value.Time > state.Time) { shieldLost = Drop(state.Shield, value.Shield); healthLost = Drop(state.Health, value.Health); }
         state = value;
-        ToolTip = $"Health: {Number(state.Health ?? 100)}{(state.Health is null ? " (assumed starting health)" : "")} / {Number(state.MaxHealth ?? 100)}\nShield: {Number(state.Shield)} / {Number(state.MaxShield)}\nOvershield: {Number(state.Overshield)} / 50\nHealth defaults to 100 until a recorded value is available; other missing values stay blank.";
+        ToolTip = $"Health: {Number(state.Health ?? 100)}{(state.Health is null ? " (assumed starting health)" : "")} / {Number(state.MaxHealth ?? 100)}{Down(healthLost)}\nShield: {Number(state.Shield)} / {Number(state.MaxShield)}{Down(shieldLost)}\nOvershield: {Number(state.Overshield)} / 50\nHealth defaults to 100 until a recorded value is available; other missing values stay blank.";
         // Screen readers get the same text as the tooltip that was just built.
         AutomationProperties.SetName(this, ToolTip.ToString());
         InvalidateVisual();
@@ -32,6 +40,12 @@
     /// an empty string.
     /// </summary>
     static string Number(double? value) => value.HasValue ? Math.Ceiling(value.Value).ToString("0", CultureInfo.CurrentCulture) : "";
+    /// <summary>
+    /// How far a recorded value fell between two frames. A missing value on either side, or a
+    /// rise, gives 0.
+    /// </summary>
+    static double Drop(double? before, double? after) => before is double b && after is double a && b > a ? b - a : 0;
+    static string Down(double lost) => lost > 0 ? $" (down {Number(lost)} from the previous frame)" : "";
     protected override void OnRender(DrawingContext dc)
     {
         base.OnRender(dc);
@@ -40,8 +54,8 @@
         // Leaves 130 units on the right for the number and the badge, with a floor of 38. A width
         // of 190 gives 60.
         double barWidth = Math.Max(38, width - 130);
-        Bar(0, state.Shield, state.MaxShield, cyan, false);
-        Bar(24, state.Health ?? 100, state.MaxHealth ?? 100, Brush("#52D940"), true);
+        Bar(0, state.Shield, state.MaxShield, shieldLost, cyan, false);
+        Bar(24, state.Health ?? 100, state.MaxHealth ?? 100, healthLost, Brush("#52D940"), true);
         dc.PushTransform(new TranslateTransform(width - 66, 3));
         dc.DrawGeometry(Brush("#51425770"), new Pen(line, 1), shield);
         if (state.Overshield is > 0)
@@ -61,12 +75,21 @@
             var formatted = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(new FontFamily("Segoe UI"), FontStyles.Normal, bold ? FontWeights.Bold : FontWeights.Normal, FontStretches.Normal), size, brush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
             dc.DrawText(formatted, new Point(x, y));
         }
-        void Bar(double y, double? amount, double? maximum, Brush fill, bool health)
+        void Bar(double y, double? amount, double? maximum, double lost, Brush fill, bool health)
         {
             dc.DrawRectangle(Brush("#51425770"), null, new Rect(20, y, barWidth, 18));
             // With no positive maximum, the divisor is the larger of 100 and the amount, so 150
             // draws a full bar. Any positive amount shows at least 2 units.
-            if (amount is > 0) dc.DrawRectangle(fill, null, new Rect(20, y, Math.Max(2, barWidth * Math.Clamp(amount.Value / (maximum is > 0 ? maximum.Value : Math.Max(100, amount.Value)), 0, 1)), 18));
+            double divisor = maximum is > 0 ? maximum.Value : Math.Max(100, amount ?? 0);
+            double filled = amount is > 0 ? Math.Max(2, barWidth * Math.Clamp(amount.Value / divisor, 0, 1)) : 0;
+            // The drop since the previous frame trails the fill in red, from the end of the fill
+            // to where the fill stood before. A drop of 30 out of 100 on a 60 unit bar adds 18.
+            if (lost > 0)
+            {
+                double before = barWidth * Math.Clamp(((amount ?? 0) + lost) / divisor, 0, 1);
+                if (before > filled) dc.DrawRectangle(Brush("#E04848"), null, new Rect(20 + filled, y, before - filled, 18));
+            }
+            if (filled > 0) dc.DrawRectangle(fill, null, new Rect(20, y, filled, 18));
             Text(Number(amount), 20 + barWidth + 6, y - 3, 16, ink, true);
             if (health) { dc.DrawRectangle(ink, null, new Rect(0, y + 7, 12, 4)); dc.DrawRectangle(ink, null, new Rect(4, y + 3, 4, 12)); }
             else
